Deregistering or demoting a switch must reliably orphan everything below it. Today a child without a serial makes the operation throw, so the switch never leaves the table, and stale IDs that form a loop make it recurse without end. Sibling notices also share one parameter object. Each affected meter should get exactly one disconnect notice with its own data, parents before children. The notice for a dropped duplicate node should carry the serial as plain text, like every other notice, not as hex. An entry with no usable serial should report an empty meter ID. Debug lines may change in order and number.

The weak spot is the walk that orphans nodes below a switch. UnconnectDescendants takes a MAC, finds the entry, and scans NodeTable for children whose SID equals that entry's LSID. For each child it fills in a MeterParams, possibly sends a disconnect, recurses through the child's MAC, and only then sets the child's LNID and SID to 65535. DeregProcess and DemotedProcess both depend on this finishing, because they remove the entry or reset its LSID afterwards.

The first failure is in the order of work inside the loop. The meter ID is decoded from SerNum with serNrLen before anything asks whether the child has a 4-32 address. A length of 255 marks no serial, and the buffer is handled everywhere as 17 bytes, so asking the UTF-8 decoder for 255 bytes raises an ArgumentOutOfRangeException. A child that has joined the network but never registered a meter is an ordinary state, and probably carries exactly that length by default.

Take a switch A with LSID 5 and a child B with SID 5, address 65535 and serial length 255. Under the present lines, deregistering A throws while B's meter ID is being prepared, although B would not get a notice at all. A stays in the table and B still points at it. Under the new lines B's address is checked first, no notice is prepared, B's LNID and SID become 65535, and A is removed.

The second failure is termination. A child's SID is reset only after the recursion returns, so nothing marks it as already visited on the way down. If A has SID 9 and LSID 5, while B has SID 5 and LSID 9, the walk goes from A to B to A again and never stops until the stack runs out. Node events overwrite these IDs one entry at a time, so a stale combination like this is conceivable, and a single self-referring entry is enough.

The third problem is quieter. One MeterParams is created per call and refilled for every sibling. If the uplink keeps the object it receives, and MeterParams is probably a class, then an earlier notice silently takes on the address and serial of a later sibling. Whether the receiver keeps it has to be checked in the head-end code, but the table should not depend on the answer.

The cheapest repair is to move the SID reset ahead of the recursion and to move the decoding under the address check. That would stop the loop, though the starting node could still be reached through a cycle and be treated as its own descendant, and each switch in the subtree would still scan the full table. It would also keep sending notices from inside an enumeration of NodeTable. Locks are reentrant on the same thread, so a handler that changes the table from within MeterDisconnected would invalidate that enumeration.

I therefore split the walk into two stages. CollectDescendants makes one pass over the table, grouping entries by SID, and follows LSIDs through those groups with an explicit stack. The groups leave out the starting node and entries whose SID is already 65535. Each group is taken out of the dictionary the first time it is reached, and every entry belongs to only one group, so each node appears at most once whatever the IDs look like. No separate visited set is needed.

Notices should still arrive in the sequence they have now for a healthy tree: a child, then everything below it, then its next sibling. A stack reverses whatever is pushed, so children go on from last to first. With A at LSID 5, B at SID 5 and LSID 9, and C at SID 9, B is reported and then C, as today. What moves is the clearing: today C loses its IDs before B does, while now each node loses them right after its own notice.

The same decoding hazard exists outside the walk. DeregProcess decodes the node's own serial, and the duplicate branch of Update does it with BitConverter, and both assume a usable length whenever an address is present. An entry can hold an address without a usable serial, because an event with such a pair is probably stored as it arrives. So I want one place that turns a table entry into notice data, CreateMeterParams, which yields an empty meter ID for any length above 17. An empty string fits, since a length of 0 already decodes to that.

Using that one place also settles the format mismatch. With serial bytes 0x41 and 0x42 and length 2, the duplicate branch reports the meter as "41-42" today, whereas the other paths report "AB". A receiver matching on meter ID could not tie that disconnect to the earlier connect. Now it is "AB" as well. Anything that relies on the hyphenated form would notice, but the connect notice never uses it, so I consider the hex text a mistake.

The scratch node in Update then has no purpose. It copies the serial, address and IDs of the entry about to be dropped, yet nodeByUID is still intact when the notice and the log line are produced, and it was found by the event's own LNID and SID. Reading from it directly gives the same numbers in the log text. NotifyDisconnected keeps the rule that queued data requests for the address are dropped before the uplink hears about the disconnect.

In DeregProcess the second MAC lookup can go too. It exists because the walk works by MAC, and its failure branch is marked as something that should not happen. Passing the entry itself to UnconnectDescendants removes the need for it, and for the matching not-found branch in the walk. DemotedProcess passes its entry the same way, still before the LSID is reset. For Reg432Process and Dereg432Process the notice comes from the table entry: after the new binding is written in the first case, before it is cleared in the second, so both carry the values they do now.

Some debug output shifts. The line saying there are no children appears only for the starting node rather than for every leaf, "Orphan created" follows each node's own notice, and the deregistration and orphan lines are logged just before the queued requests are dropped instead of just after. I leave the orphan's 4-32 address and serial in the entry, as today, because clearing them would change what address and serial queries answer, and that is a separate decision.

Tests should pin the child without a serial first: deregistering its switch returns true, the switch is gone and the child has LNID and SID 65535. The existing tests build the table with a null parent, which is enough here because no notice is sent. A two-node loop should end with both DeregProcess and DemotedProcess. With a working parent, I would check that two siblings yield two distinct parameter objects, that B comes before C in the three-level tree, and that a dropped duplicate reports "AB".

@@ -4,7 +4,8 @@
  * DeregProcess, PromotedProcess, DemotedProcess, Reg432Process and Dereg432Process, which edit
  * entries in place. When a meter registers, the uplink interface gets MeterConnected. When a meter
  * goes away, the parent first drops the queued data requests for its address, and then
- * MeterDisconnected is sent. Topology is followed by matching a child's SID to its parent's LSID,
+ * MeterDisconnected is sent. Every notice is built from the table entry, with the serial as UTF-8
+ * text. Topology is followed by matching a child's SID to its parent's LSID,
  * so deregistering or demoting a node orphans everything below it. Every changing method and both
  * address/serial queries lock the list itself; the lookup helpers take no lock, and within this
  * class they are called only while that lock is held.
@@ -141,6 +142,35 @@
             return node;
         }
         /// <summary>
+        /// Builds the notice data for a table entry. Every call gives a new object, so a notice
+        /// that the uplink keeps is not changed by a later one.
+        /// </summary>
+        private MeterParams CreateMeterParams(PrimeNode node)
+        {
+            MeterParams mp = new MeterParams();
+
+            mp.Connection.Address432 = node.cl432Adr;
+            // A serial has at most 17 bytes. A greater length, such as the 255 that marks no
+            // serial, gives an empty meter ID.
+            mp.Connection.MeterID = node.serNrLen > 17 ? "" : Encoding.UTF8.GetString(node.SerNum, 0, node.serNrLen);
+
+            mp.PrimeParams.Eui48 = node.Eui48;
+            mp.PrimeParams.Level = node.Level;
+            mp.PrimeParams.LNID = node.LNID;
+            mp.PrimeParams.LSID = node.LSID;
+            mp.PrimeParams.SID = node.SID;
+
+            return mp;
+        }
+        /// <summary>
+        /// Drops the queued data requests for the meter's address, then sends the disconnect.
+        /// </summary>
+        private void NotifyDisconnected(MeterParams mp)
+        {
+            parent.DataReqQue_RemoveDisconnected(mp.Connection.Address432);
+            UplinkInterface.MeterDisconnected(mp);
+        }
+        /// <summary>
         /// Merges a node event into the table. A match by MAC and by LNID+SID on the same entry is
         /// updated in place. Matches on different entries make the LNID+SID entry be dropped as a
         /// duplicate. Only an LNID+SID match means its MAC is overwritten by the new one. No match
@@ -150,9 +180,6 @@
         {
             lock (NodeTable)
             {
-                // Scratch record for the LNID, SID, serial and address of an entry about to be
-                // dropped, used for the notice and the log.
-                PrimeNode erase_node = new PrimeNode();
                 // The MID is decoded and logged only when a serial length is set, since 255 marks
                 // none.
                 if (Node.serNrLen != 255)
@@ -181,36 +208,14 @@
                         {    // najdeny uzol na zaklade MAC aj LNID+SID nie je ten isty uzol v tabulke, nastala duplicita -> odstranime uzol najdeny na zaklade LNID+SID
                              // LNID+SID je unikatne id nesuce informaciu pre koncentrator o node
 
-                            erase_node.LNID = Node.LNID; erase_node.SID = Node.SID;
-
-                            for (byte i = 0; i < 17; ++i)
-                            {
-                                erase_node.SerNum[i] = nodeByUID.SerNum[i];
-                            }
-                            erase_node.cl432Adr = nodeByUID.cl432Adr;
-
                             // Only a dropped entry that had a 4-32 address gets a disconnect
                             // notice, and its queued requests are cleared first.
-                            if (erase_node.cl432Adr != 65535)
+                            if (nodeByUID.cl432Adr != 65535)
                             {
-                                MeterParams mp = new MeterParams();
-
-                                // Here the meter ID is BitConverter hex text, so bytes 0x41 0x42
-                                // give "41-42", unlike the UTF-8 text used by the other notices.
-                                mp.Connection.MeterID = BitConverter.ToString(nodeByUID.SerNum, 0, nodeByUID.serNrLen);
-                                mp.Connection.Address432 = erase_node.cl432Adr;
-
-                                mp.PrimeParams.LNID = erase_node.LNID;
-                                mp.PrimeParams.SID = erase_node.SID;
-                                mp.PrimeParams.LSID = nodeByUID.LSID;
-                                mp.PrimeParams.Eui48 = nodeByUID.Eui48;
-                                mp.PrimeParams.Level = nodeByUID.Level;
-
-                                parent.DataReqQue_RemoveDisconnected(mp.Connection.Address432);
-                                UplinkInterface.MeterDisconnected(mp);
+                                NotifyDisconnected(CreateMeterParams(nodeByUID));
                             }
 
-                            UplinkInterface.LogInfo($"MINOR_ERR_LOG  DLP-MGM  !!!previous node with same LNID and SID erase finished: LNID = {erase_node.LNID}, SID = {erase_node.SID}");
+                            UplinkInterface.LogInfo($"MINOR_ERR_LOG  DLP-MGM  !!!previous node with same LNID and SID erase finished: LNID = {nodeByUID.LNID}, SID = {nodeByUID.SID}");
                             NodeTable.Remove(nodeByUID);
                             // nodeByMac is still in the list, so this lookup finds an entry with
                             // the event's MAC again.
@@ -308,32 +313,14 @@
 
                 // This runs while the entry still holds its LSID, because the LSID is how its
                 // children are found.
-                UnconnectDescendants(Node.Eui48);
-
-                // UnconnectDescendants changes fields but never removes entries, so this second
-                // lookup is expected to succeed.
-                if ((n = GetNodeFromMac(Node.Eui48)) == null)
-                {
-                    // sem by sa nemalo dojst
-                    UplinkInterface.LogInfo("DLP-MGM  MEGAERROR - node not found in table");
-                    return false;
-                }
+                UnconnectDescendants(n);
+
                 if (n.cl432Adr != 65535)  // existuje 4 - 32 uzol
                 {
-                    MeterParams mp = new MeterParams();
-
-                    mp.Connection.Address432 = n.cl432Adr;
-                    mp.Connection.MeterID = Encoding.UTF8.GetString(n.SerNum, 0, n.serNrLen);
-
-                    mp.PrimeParams.Eui48 = n.Eui48;
-                    mp.PrimeParams.Level = n.Level;
-                    mp.PrimeParams.LNID = n.LNID;
-                    mp.PrimeParams.LSID = n.LSID;
-                    mp.PrimeParams.SID = n.SID;
-
-                    parent.DataReqQue_RemoveDisconnected(mp.Connection.Address432);
+                    MeterParams mp = CreateMeterParams(n);
+
                     UplinkInterface.LogDebug($"DLP-MGM  Deregistration process - node with eui48: {Node.Eui48:X}, 4-32: {Node.cl432Adr} and serial:" + mp.Connection.MeterID);
-                    UplinkInterface.MeterDisconnected(mp);
+                    NotifyDisconnected(mp);
                 }
                 NodeTable.Remove(n);
                 UplinkInterface.LogDebug($"DLP-MGM  Deregistration process - node with eui48 {Node.Eui48:X} erased");
@@ -377,7 +364,7 @@
 
                 // Children must be orphaned before LSID is reset, because UnconnectDescendants
                 // returns early when the LSID is 65535.
-                UnconnectDescendants(Node.Eui48);
+                UnconnectDescendants(n);
 
                 n.LSID = 65535;
 
@@ -428,16 +415,8 @@
                 n.serNrLen = Node.serNrLen;
 
 
-                MeterParams mp = new MeterParams();
-
-                mp.Connection.Address432 = Node.cl432Adr;
-                mp.Connection.MeterID = Encoding.UTF8.GetString(Node.SerNum, 0, Node.serNrLen);
-
-                mp.PrimeParams.Eui48 = Node.Eui48;
-                mp.PrimeParams.Level = n.Level;
-                mp.PrimeParams.LNID = n.LNID;
-                mp.PrimeParams.LSID = n.LSID;
-                mp.PrimeParams.SID = n.SID;
+                // The entry already holds the new address and serial here.
+                MeterParams mp = CreateMeterParams(n);
 
                 // Unlike the disconnect paths, this path leaves queued data requests alone.
                 UplinkInterface.MeterConnected(mp);
@@ -467,16 +446,7 @@
 
                 // The notice is built before the fields are cleared, so it carries the old
                 // address.
-                MeterParams mp = new MeterParams();
-
-                mp.Connection.Address432 = n.cl432Adr;
-                mp.Connection.MeterID = Encoding.UTF8.GetString(Node.SerNum, 0, Node.serNrLen);
-
-                mp.PrimeParams.Eui48 = n.Eui48;
-                mp.PrimeParams.Level = n.Level;
-                mp.PrimeParams.LNID = n.LNID;
-                mp.PrimeParams.LSID = n.LSID;
-                mp.PrimeParams.SID = n.SID;
+                MeterParams mp = CreateMeterParams(n);
 
                 n.cl432Adr = 65535;
                 // After this deregistration the length becomes 0, not the 255 that lookups treat
@@ -486,67 +456,90 @@
                 {
                     n.SerNum[i] = 0;
                 }
-                parent.DataReqQue_RemoveDisconnected(mp.Connection.Address432);
-                UplinkInterface.MeterDisconnected(mp);
+                NotifyDisconnected(mp);
 
                 return true;
             }//lock
         }
         /// <summary>
-        /// Depth-first walk over the nodes below a switch, where children are entries whose SID
-        /// equals this node's LSID. Takes no lock; every caller here already holds it. For example,
-        /// if A has LSID 5, B has SID 5 and LSID 9, and C has SID 9, then C is notified and cleared
-        /// inside B's step, before B's LNID and SID are reset.
-        /// </summary>
-        private void UnconnectDescendants(UInt64 mac)
-        {
-            MeterParams mp = new MeterParams();
-            PrimeNode n;
-
-            if ((n = GetNodeFromMac(mac)) == null)
-            {
-                UplinkInterface.LogInfo($"DLP-MGM - Error Node with mac {mac:X} not found");
-                return;
-            }
-
-            if (n.LSID == 65535)
+        /// Orphans every node below a switch. The subtree is collected first, then each node in it
+        /// gets its notice and loses its LNID and SID. Takes no lock; every caller here already
+        /// holds it. For example, if A has LSID 5, B has SID 5 and LSID 9, and C has SID 9, then B
+        /// is notified and cleared first, and C after it.
+        /// </summary>
+        private void UnconnectDescendants(PrimeNode node)
+        {
+            if (node.LSID == 65535)
             {
                 UplinkInterface.LogDebug($"DLP - no children to orphanise");
                 return;
             }
 
-            // Only fields change inside the loop, never list membership, so the enumeration stays
-            // valid through the recursion.
-            foreach (PrimeNode Nchild in NodeTable)
-            {
-                if (Nchild.SID == n.LSID)
-                {
-                    mp.Connection.Address432 = Nchild.cl432Adr;
-                    mp.Connection.MeterID = Encoding.UTF8.GetString(Nchild.SerNum, 0, Nchild.serNrLen);
-
-                    mp.PrimeParams.Eui48 = Nchild.Eui48;
-                    mp.PrimeParams.Level = Nchild.Level;
-                    mp.PrimeParams.LNID = Nchild.LNID;
-                    mp.PrimeParams.LSID = Nchild.LSID;
-                    mp.PrimeParams.SID = Nchild.SID;
-
-                    // A disconnect is sent only for a child that holds a 4-32 address, after that
-                    // address's queued requests are dropped.
-                    if (mp.Connection.Address432 != 65535)
-                    {
-                        parent.DataReqQue_RemoveDisconnected(mp.Connection.Address432);
-                        UplinkInterface.LogDebug($"DLP -MGM  Orphan disconnect will be send with 4-32: {mp.Connection.Address432} and serial: " + mp.Connection.MeterID);
-                        UplinkInterface.MeterDisconnected(mp);
-                        
-                    }
-                    // The recursion uses the child's LSID, which is still intact at this point;
-                    // resetting LNID and SID to 65535 afterwards marks the child as orphaned.
-                    UnconnectDescendants(Nchild.Eui48);
-                    Nchild.LNID = 65535; Nchild.SID = 65535;
-                    UplinkInterface.LogDebug("DLP -MGM  Orphan created");
-
-                }
-            }
+            foreach (PrimeNode orphan in CollectDescendants(node))
+            {
+                // A disconnect is sent only for a node that holds a 4-32 address, and it is built
+                // before LNID and SID are reset.
+                if (orphan.cl432Adr != 65535)
+                {
+                    MeterParams mp = CreateMeterParams(orphan);
+
+                    UplinkInterface.LogDebug($"DLP -MGM  Orphan disconnect will be send with 4-32: {mp.Connection.Address432} and serial: " + mp.Connection.MeterID);
+                    NotifyDisconnected(mp);
+                }
+                // 65535 in both fields marks the node as orphaned.
+                orphan.LNID = 65535; orphan.SID = 65535;
+                UplinkInterface.LogDebug("DLP -MGM  Orphan created");
+            }
+        }
+        /// <summary>
+        /// Lists the nodes below a switch depth first, each parent before its children and siblings
+        /// in table order. Children are entries whose SID equals the parent's LSID. Each node is
+        /// listed at most once and the root never, even when stale IDs form a loop.
+        /// </summary>
+        private List<PrimeNode> CollectDescendants(PrimeNode root)
+        {
+            Dictionary<UInt16, List<PrimeNode>> childrenBySid = new Dictionary<UInt16, List<PrimeNode>>();
+            foreach (PrimeNode entry in NodeTable)
+            {
+                // An entry with SID 65535 is already an orphan and hangs below no switch.
+                if (entry == root || entry.SID == 65535)
+                {
+                    continue;
+                }
+
+                List<PrimeNode> siblings;
+                if (!childrenBySid.TryGetValue(entry.SID, out siblings))
+                {
+                    siblings = new List<PrimeNode>();
+                    childrenBySid.Add(entry.SID, siblings);
+                }
+                siblings.Add(entry);
+            }
+
+            List<PrimeNode> descendants = new List<PrimeNode>();
+            Stack<PrimeNode> pending = new Stack<PrimeNode>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                PrimeNode current = pending.Pop();
+                if (current != root)
+                {
+                    descendants.Add(current);
+                }
+
+                List<PrimeNode> children;
+                if (childrenBySid.TryGetValue(current.LSID, out children))
+                {
+                    // Each group is used only once, which is what ends the walk on a loop.
+                    childrenBySid.Remove(current.LSID);
+                    // Pushed from last to first, so that the first child is popped first.
+                    for (int i = children.Count - 1; i >= 0; --i)
+                    {
+                        pending.Push(children[i]);
+                    }
+                }
+            }
+            return descendants;
         }
         private void AddNode(PrimeNode node)
         {
